Simplify how the web-link dialog view handles its embedded web view. The step that tells the controller about a navigation is written out twice, once for the page-started event and once for the per-frame URL check, so the two can drift apart. Loading a page also mixes tidying the typed address with driving the web view, and a flag for whether the web view is shown is set but never read. Each of these should exist once, or not at all. Behaviour must stay exactly as it is: the same addresses loaded, the same notifications in the same order.

The view learns that its web view has moved to another page in two ways. One is the `OnPageStarted` lambda, the other is the comparison in `Update`. Both finish with the same pair of statements: put the new URL into `Url`, then call `_controller.OnNavigatedTo(url)`. Only the lambda explains why the order matters, namely that the controller's state decision has to come last. Someone touching the pair in `Update` has no such warning beside it, and a change to one copy leaves the other behind without any complaint from the compiler.

I want that pair in one private method, `ReportNavigation`, with the ordering comment attached to it. Both paths then call it, and the rule is stated where it is enforced. The order is worth protecting: assigning the field probably reaches the controller as an edit as well, so calling `OnNavigatedTo` first would let the edit have the final say over the action button.

The tempting next step is to move `_lastUrl = url` into the shared method too. I am not doing that, because the two paths really differ there. Take `_lastUrl` as "https://news" and a page-started event for "https://news/today". The lambda reports the new URL but does not touch `_lastUrl`. When the web view's own `Url` then reads "https://news/today", `Update` finds it different, records it and reports it again, so the controller hears of it twice. With my version the event still reports once through `ReportNavigation`, and `Update` still records and reports once, so the count remains two. Recording inside the shared method would bring it down to one. That may be a reasonable thing to want, but it is a change in what the controller receives, not a simplification. I leave a short comment in the event handler so that the difference reads as deliberate.

The two lambdas also make `CreateWebView` longer than its job warrants: after configuring the component it goes on to hold the bodies of the close and navigation reactions. The view already has a named method for its button click, `OnActionButtonClicked`, so I follow that and give the web view events named methods beside it, `OnWebViewShouldClose` and `OnWebViewPageStarted`. The first keeps calling `DestroyWebView` and returning true, so a later `LoadWebPage` still builds a new web view. Method groups need matching parameter types, where the lambdas let them be inferred; the library's delegates take the `UniWebView` and, for page start, a string URL, which is what I declare.

Then there is `_isWebViewShown`. It is a private field whose only use is being set to true right after `Show()`. Nothing reads it. It is not even kept truthful, since the close lambda destroys the web view without resetting it, so anyone who began to rely on it would get a wrong answer after the web view closes. Keeping it accurate would mean maintaining state nobody asks for, while the null check in `Update` already answers whether there is a web view. I drop the field and its assignment.

`LoadWebPage` is the remaining awkward part. It trims the typed text into `trimmed`, then possibly overwrites that same variable with a prefixed version, so by the time it reaches `Load` the name no longer describes the value. I move the text work into a small static method, `ToWebAddress`, which takes the typed text and returns what should be loaded. `LoadWebPage` is left with making sure a web view exists, loading the address and remembering it.

The result has to be identical for every input. With "  news " in the field, the present lines trim to "news", find neither scheme and load "https://news"; the new method computes `hasScheme` as false and returns "https://news". With "http://news" the present condition is false and the text goes through untouched; the new one has `hasScheme` true and returns it untouched as well. The negated pair joined by "and" becomes a positive pair joined by "or", with the branches swapped to match.

A few edges follow from keeping the same calls. Only spaces are trimmed, so a tab at the front still stays. An empty field still gives "https://". The `StartsWith` checks are the same overloads, so an upper-case scheme is still not recognised and still gets the prefix. I also keep `Load` ahead of the `_lastUrl` assignment, because reversing them could matter if loading ever raises an event synchronously.

For callers nothing moves. The popup controller calls `_view.LoadWebPage()` and assigns `_view.Url`, and both keep their signatures and meaning. Everything I introduce is private, so the node editing tests that look up the shown `AddWebLinkPopupView` are unaffected too.

If a test is added for this, it should pin the behaviour rather than the structure. The useful cases are that the field already holds the new URL when `OnNavigatedTo` arrives, on both the event path and the per-frame path; that an unchanged web view URL produces no further report from `Update`; and that text with and without a scheme loads as described above. Driving the web view events in a test probably needs a stand-in for the component, which still has to be checked.

@@ -26,7 +26,6 @@
         /// URL actually changes.
         /// </summary>
         private string _lastUrl;
-        private bool _isWebViewShown;
 
         private IAddWebLinkPopupController _controller;
 
@@ -92,17 +91,21 @@
                 CreateWebView();
             }
 
-            var trimmed = Url.Trim(' ');
+            var address = ToWebAddress(Url);
 
-            if (!trimmed.StartsWith("http://") && !trimmed.StartsWith("https://"))
-            {
-                trimmed = "https://" + trimmed;
-            }
-
-            _webView.Load(trimmed);
+            _webView.Load(address);
             // Recording the loaded URL keeps the next Update from reporting this load back as a
             // navigation unless the web view ends up elsewhere.
-            _lastUrl = trimmed;
+            _lastUrl = address;
+        }
+
+        private static string ToWebAddress(string typedText)
+        {
+            // Only spaces are trimmed, and text without an http or https scheme is taken as https.
+            var trimmed = typedText.Trim(' ');
+            var hasScheme = trimmed.StartsWith("http://") || trimmed.StartsWith("https://");
+
+            return hasScheme ? trimmed : "https://" + trimmed;
         }
 
         private void CreateWebView()
@@ -120,23 +123,8 @@
 
             _webView.Show();
 
-            _isWebViewShown = true;
-
-            // When the web view asks to close, it is destroyed and the reference cleared, so a
-            // later LoadWebPage builds a new one.
-            _webView.OnShouldClose += view =>
-            {
-                DestroyWebView();
-                return true;
-            };
-
-            _webView.OnPageStarted += (view, url) =>
-            {
-                // The input field is updated before the controller hears of the navigation, so the
-                // controller's state decision comes last.
-                Url = url;
-                _controller.OnNavigatedTo(url);
-            };
+            _webView.OnShouldClose += OnWebViewShouldClose;
+            _webView.OnPageStarted += OnWebViewPageStarted;
         }
 
         private void Awake()
@@ -168,6 +156,28 @@
             _controller.OnActionClicked();
         }
 
+        private bool OnWebViewShouldClose(UniWebView view)
+        {
+            // When the web view asks to close, it is destroyed and the reference cleared, so a
+            // later LoadWebPage builds a new one.
+            DestroyWebView();
+            return true;
+        }
+
+        private void OnWebViewPageStarted(UniWebView view, string url)
+        {
+            // _lastUrl is left alone here, so Update still makes its own comparison.
+            ReportNavigation(url);
+        }
+
+        private void ReportNavigation(string url)
+        {
+            // The input field is updated before the controller hears of the navigation, so the
+            // controller's state decision comes last.
+            Url = url;
+            _controller.OnNavigatedTo(url);
+        }
+
         private void Update()
         {
             if (_webView.IsNull())
@@ -182,8 +192,7 @@
             if (!string.IsNullOrEmpty(url) && url != _lastUrl)
             {
                 _lastUrl = url;
-                Url = url;
-                _controller.OnNavigatedTo(url);
+                ReportNavigation(url);
             }
         }
     }
